A flow that runs "update_unplayed_features" stands still until the server refresh ends, however long that takes. On a slow connection the player is stuck behind data that the flow may not strictly need. Flow authors should be able to pick "update_unplayed_features_with_timeout", which gives the refresh five seconds and then lets the flow go on while the refresh continues. The existing action must behave as before.

UpdateUnplayedFeaturesAction hands the task from StartOperation straight back to the flow, so the flow step lasts exactly as long as the operation does. Nothing in Execute sets an upper bound. The operation goes to the server, so its length depends on the connection, and a flow author has no way to say that fresh data is welcome but not worth a long wait.

I want the limit in a second flow action, not in the operation or the existing action. The operation has other users: CompensationsTriggerHandler awaits it in an environment and InitPaymentsAction starts it without waiting, and neither asks for a time limit. Changing "update_unplayed_features" itself would let existing flows run on before the refresh is over, and some of them probably count on that data being there. A separate name makes it an explicit choice for each flow. I also considered an action that does not wait at all, but then even a quick refresh would usually come too late for the next step, whereas a bounded wait keeps the fresh data in the common case.

The new Execute starts the same operation and waits on Task.WhenAny over the refresh and a five-second Task.Delay. Take a refresh that needs 30 seconds: the present action holds the flow for all 30, while the new one releases it after about five. For a refresh that needs one second, both release the flow after one second, because WhenAny returns as soon as the refresh finishes. The leftover delay then simply runs out, which is harmless for so short a timer, so I do not add cancellation for it.

Failures need some care, since WhenAny does not rethrow what its tasks throw. When the refresh is the task that finished, I await it again, so a failure after two seconds reaches the flow just as it does with the existing action. A failure after eight seconds can no longer reach the flow, which has already moved on; it stays on the task and surfaces only through TaskScheduler.UnobservedTaskException. That is the price of moving on, and a comment should say so. The refresh is not cancelled at the limit either, so late data is probably still applied. What still has to be checked is whether the context behind environment.Context can close once the flow ends, and what that does to an operation still running in it.

The header comment speaks of a single flow action, so it has to describe both and how they differ. A test should use a context whose operation task is controlled by hand: a task that completes early ends Execute early, one that fails early makes Execute throw the same exception, and one that never completes still lets Execute finish after the limit. A further check that the existing action stays pending on that last task pins down that its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the holder of unplayed slot features from the server as a batch operation, unless a
- * client property turns it off, and exposes the refresh as the "update_unplayed_features" flow
- * action.
+ * client property turns it off, and exposes the refresh as two flow actions:
+ * "update_unplayed_features" holds the flow until the refresh ends, and
+ * "update_unplayed_features_with_timeout" holds it for a few seconds at most.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,4 +69,29 @@
             return environment.Context.StartOperation<UpdateUnplayedFeaturesOperation>();
         }
     }
+
+    [FlowAction("update_unplayed_features_with_timeout")]
+    public class UpdateUnplayedFeaturesWithTimeoutAction : IFlowAction
+    {
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+        public async System.Threading.Tasks.Task Execute(IExecutionEnvironment environment)
+        {
+            System.Threading.Tasks.Task refresh =
+                environment.Context.StartOperation<UpdateUnplayedFeaturesOperation>();
+
+            // The refresh is not cancelled when the time is up; it goes on in the background
+            // while the flow continues.
+            var finished = await System.Threading.Tasks.Task.WhenAny(
+                refresh,
+                System.Threading.Tasks.Task.Delay(MaxWait));
+
+            if (finished == refresh)
+            {
+                // WhenAny does not rethrow, so await the refresh to pass its failure to the flow.
+                // A failure after the time limit no longer reaches the flow.
+                await refresh;
+            }
+        }
+    }
 }
